Pasting a username from a web page, a document or a terminal often brings along characters nobody can see: a zero-width space, a byte order mark, a direction mark or a stray control character at either end. Today only whitespace is trimmed from a paste, so such a character either stays in the field unnoticed or gets the whole paste refused, with nothing visible to correct. Pasted usernames should lose these characters at both ends, in whatever order they mix with whitespace. Text inside the paste, typed entries and the final normalising should behave as they do now.

The paste step for a username is a plain `pasted.Trim()`. That takes whitespace off both ends and stops at the first character that is not whitespace. The character check in `Accepts` refuses two classes, whitespace and control characters, and says in its comment that a control character is treated as plainly as whitespace. So the two steps disagree at the ends of a paste: whitespace there is forgiven, while a control character there is kept and then sinks the whole proposal.

There is a second group that neither step notices. A zero-width space, a byte order mark or a left-to-right mark is neither whitespace nor control as far as `char.IsWhiteSpace` and `char.IsControl` are concerned. `Trim` leaves it, and the character check lets it through. The user then has a field that looks right but holds one character more than it shows, and that name probably fails to match the account it was meant for.

Take a paste of U+200B, then `maria.k`, then a carriage return and line feed. Under the present code the line ending goes, the U+200B stays, and the result is eight characters long. The character check finds nothing to refuse in it. With the wider trim the result is the seven characters `maria.k`, which is what the user believes they pasted.

The order of the characters matters too. Take `maria.k`, a space, then U+200E. `Trim` sees U+200E last and stops at once, so the space is now effectively inside the text and the character check refuses the paste. The user sees a refusal for something that looks clean apart from a trailing blank. Calling `Trim` and then stripping marks would still leave the space behind, so a sequence of separate trims is the wrong shape. I want one walk inwards from each end that skips anything in the combined set until it meets a character worth keeping. That gives `maria.k` here as well.

For the set itself, the tempting shortcut is the Unicode format category. I decide against it because that category also holds characters that are drawn, such as the Arabic number sign U+0600, and a paste must not silently lose something the user can see. A short explicit list is safer: zero-width space, the two direction marks, the embedding and override controls, the word joiner, the isolate controls and the byte order mark. I leave the zero-width joiner and non-joiner out on purpose, since they shape the letters beside them and a pasted fragment may land next to text already in the field.

I also consider stripping these marks everywhere in the paste and not only at the ends. The comment on the present trim is explicit that whitespace inside the text is kept so that `Accepts` can refuse it, and quietly rewriting the middle of a name goes against that. A paste of `maria k` must still be returned as it is and then refused. A mark in the middle likewise stays where it is, exactly as today. Residue from copying sits mostly at the ends, so this covers the common case without guessing at the rest.

`Normalise` has the same `Trim`, and making it match looks tidy, but I leave its result alone. It receives text without knowing whether it was typed or pasted, and widening it would change what an entry amounts to for people who never paste. A comment there should say so, or the next reader will take the difference for an oversight. `Accepts` also keeps its answers. I only move its whitespace-or-control test into a shared helper, so the paste step drops at the ends exactly what the character check would refuse, plus the invisible marks.

One consequence has to be accepted. If an existing username really does begin or end with one of these marks, pasting it no longer carries the mark across. It can still be entered by typing, as far as this rule is concerned. I think that is the right trade, since such a name is far more likely to be an accident of copying than a choice. A paste made only of such characters becomes an empty string, which is already what happens to a paste of only spaces.

The application holds one static instance of this rule and hands it out for `InputKind.Username`, so the new helpers should be static and keep no state. Nothing in the rule's public surface has to change, and the caller needs no adjustment.

Tests should pin both examples above, a trailing NUL that now disappears, and a paste of nothing but marks and spaces giving an empty string. They should also fix the limits: `maria k` comes back unchanged and is refused, a U+200B between two letters survives the paste step, U+0600 at an end is kept, and `Normalise` still returns a trailing U+200E untouched. An ordinary name such as `maria.k` should pass through the paste step unaltered, punctuation included.

@@ -12,6 +12,11 @@
 /// allow-list to it would contradict that directly. Whitespace is the one class named prohibited,
 /// and a control character is treated no differently: neither is text a
 /// username can carry, so neither belongs in a keystroke.</para>
+///
+/// <para>A paste is given more leeway than a keystroke. Text copied from a page, a document or a
+/// terminal often carries characters at its ends that the user cannot see, so
+/// <see cref="SanitisePaste"/> drops whitespace, control characters and invisible marks from both
+/// ends. Inside the pasted text nothing is altered.</para>
 ///
 /// <para>Stateless and immutable; a single instance serves every username entry.</para>
 /// </summary>
@@ -39,9 +44,7 @@
         // proposal, not only one at either end.
         foreach (var c in proposed)
         {
-            // Whitespace is the one class named prohibited; a control
-            // character can no more occur in a username, so it is refused as plainly.
-            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            if (IsProhibited(c))
             {
                 return false;
             }
@@ -54,15 +57,34 @@
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
-        // Only leading and trailing whitespace is trimmed; whitespace inside the pasted text is
-        // kept, and Accepts then refuses it.
-        return pasted.Trim();
+
+        // Both ends are walked over the whole set at once, because whitespace and invisible marks
+        // arrive in any order: a space followed by a direction mark would survive a plain Trim.
+        var start = 0;
+        var end = pasted.Length;
+
+        while (start < end && IsPasteResidue(pasted[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsPasteResidue(pasted[end - 1]))
+        {
+            end--;
+        }
+
+        // Only the ends are trimmed; whitespace inside the pasted text is kept, and Accepts then
+        // refuses it.
+        return pasted[start..end];
     }
 
     /// <inheritdoc />
     public string Normalise(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
+
+        // Whitespace only, unlike SanitisePaste: this text may have been typed, and the wider trim
+        // is meant for what copying leaves behind.
         return text.Trim();
     }
 
@@ -86,4 +108,26 @@
             _ => InputVerdict.Accepted,
         };
     }
+
+    /// <summary>
+    /// Whether a character can never occur in a username. Whitespace is the one class named
+    /// prohibited; a control character can no more occur in a username, so it counts as plainly.
+    /// </summary>
+    private static bool IsProhibited(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+    /// <summary>Whether a character is dropped when it stands at either end of a paste.</summary>
+    private static bool IsPasteResidue(char c) => IsProhibited(c) || IsInvisibleMark(c);
+
+    /// <summary>
+    /// Whether a character is a mark that draws nothing and commonly clings to copied text. The
+    /// marks are listed one by one because the Unicode format category also holds visible signs.
+    /// The zero-width joiner and non-joiner are left out, as they shape the letters beside them.
+    /// </summary>
+    private static bool IsInvisibleMark(char c) => c is
+        '\u200B'                        // zero-width space
+        or '\u200E' or '\u200F'         // left-to-right and right-to-left marks
+        or (>= '\u202A' and <= '\u202E') // embeddings and overrides
+        or '\u2060'                     // word joiner
+        or (>= '\u2066' and <= '\u2069') // isolates
+        or '\uFEFF';                    // byte order mark
 }
